Waiving a late fee or deferring a payment from the transaction list only works in one direction. If the user acts on the same transaction a second time, the same question appears again, and agreeing writes a second offsetting adjustment, so a fee of 25 ends up reduced by 50. When a fee is already waived or a payment already deferred, the action should say so and offer to take it back, then bring the loan's figures up to date. First-time waivers and deferrals should keep working exactly as they do now, including when two equal transactions fall on the same day.

ActOnSelectedTransaction handles two kinds of transaction. For a late fee it asks for confirmation, writes a LoanAdjustment on AccountType.Fees with the negated amount, and recalculates the loan. For a payment it does the same on AccountType.AmountDue and tags the record with AdjustmentSpecialMarkers.Deferral. Neither branch looks at what is already stored before it asks, and that is the cause of the trouble.

Take a late fee of 25 on 1 May. The first time the user acts on it, the prompt asks whether to waive the fee, and agreeing stores an adjustment of -25 dated 1 May. The fee's own transaction comes from the late fee setting, not from the adjustment, so it probably still sits in the list at 25. Acting on it again brings up the same prompt, and agreeing stores another -25. The adjustments now total -50 against a fee of 25, and nothing in the wording warned the user.

A payment of 500 behaves the same way: two confirmations give two AmountDue adjustments of -500. Someone who defers by mistake has no way back through this action either. They would have to track down the adjustment and remove it by hand. Since the action itself created that record, I think the action is the natural place to offer its removal.

So the second use of the action becomes the undo. Before asking to waive or defer, I look for an adjustment that this action would have written for the same transaction. If there is one, the user is told and asked whether to remove it. If there is none, the present prompt and the present write follow unchanged.

Another option would be to undo by writing a positive adjustment of 25. It would balance, but it leaves three records telling a confusing story about one fee, and the next lookup would still find the waiver and take the fee for waived. Deleting the adjustment returns the loan to the state it had before the action, and PortfolioAccess.Delete followed by calculateLoan is the natural pair of calls for that.

A match needs the same loan, the same account, the same date and an amount equal to the negated transaction amount. On top of that it needs a sign that the adjustment came from this action and was not typed in by the user for some other reason. For deferrals that sign is the Deferral marker, which is already stored. Waivers are written with SpecialMarker = 0, so the only thing that sets them apart is the description "Waived Late Fee".

I considered giving waivers a marker of their own. That would change what is stored, and waivers already in a portfolio would not carry it, so they could never be undone this way. Matching on the description covers the old records too. Because the text now has to agree between writing and searching, I hold it in one constant, WaivedFeeDescription, with exactly the current value. If a user has reworded the description, the record is not recognised and the ordinary waive prompt appears, which is today's behaviour.

The amount is part of the match because a loan could have two different fees on one day, say 25 and 40. If only the 25 is waived, selecting the 40 must still offer a waiver. The cost is that when a fee is later changed from 25 to 30, the old -25 no longer matches and the user is offered a fresh waiver of 30. That is also what happens now, so nothing gets worse, and guessing which stale adjustment belongs to which fee seems riskier to me.

Two equal transactions on one day need more care. With two fees of 25 on 1 May, today each can be waived in turn. A plain check for any matching adjustment would block the second waiver, because the first would look like its own. So I count the rows in Transactions with the same source type, date and amount, and treat the selected one as offset only when there are at least as many matching adjustments. With two fees and one waiver, one is less than two, so the waive prompt appears. With two waivers the undo is offered, and it removes one.

The same comparison deals with portfolios where the mistake has already been made. One fee of 25 with two stored waivers gives two adjustments against one transaction, so the undo is offered and takes away a single -25. Acting again, still with one left, offers to remove that too. Which of the equal adjustments goes does not matter to the figures. If Transactions has not been filled, I assume one transaction, and with no matching adjustment the lookup returns null whatever the count is.

I read the adjustments through PortfolioAccess.Matches and not from the list the panel binds to, because the stored records are what the calculation probably uses, and a bound list might lag behind. The query filters by loan alone and the remaining conditions run in memory. That keeps the predicate a plain comparison of an ID, in case Matches is particular about what it accepts; a loan's adjustments are probably few enough for this to cost nothing noticeable.

Removal lives in one helper shared by both branches: it asks, and on a yes it deletes the adjustment and calls calculateLoan with the loan ID only, as the two existing actions do. On a no it returns before touching anything, and the branch then leaves through break. That keeps the present rule that a declined prompt has no effect. The two branches differ only in their wording, so the question and title are passed in.

The view calls ActOnSelectedTransaction without arguments, and that stays valid. What a user notices is a new question when the transaction is already offset, titled "Undo Waiver" or "Undo Deferral", in place of the repeated one. The existing prompts keep their texts and titles, even the deferral's "Confirm Delete", which is an odd title but a separate matter. The comments on the switch, on the recalculation and at the head of the file need to mention the undo as well.

Tests should pin down the sequence on one fee of 25: acting and agreeing leaves one -25, acting again and declining leaves it there, acting again and agreeing leaves none. The same sequence belongs on a payment of 500. Beyond that I would cover a 25 and a 40 on the same day, two fees of 25 on the same day, a hand-made Fees adjustment of -25 with another description, which must not be offered for removal, and a loan that already holds two waivers for one fee.

@@ -6,6 +6,9 @@
  * arrays: importing reads the whole file, exporting calls RetrieveDataFrom before GetData and
  * writes the bytes back to disk. Opening an attachment exports it to a temporary folder first, and
  * only if its extension is not in DangerousExtensions.
+ * Waiving a late fee and deferring a payment are stored as adjustments that offset the selected
+ * transaction. Acting again on a transaction that is already offset offers to delete that
+ * adjustment instead of writing another one.
  */
 using System;
 using System.Collections.Generic;
@@ -499,33 +502,121 @@
 	        if( SelectedTransaction is null ) return;
 	        
 			// Only late-fee and payment transactions have an action; any other source type does
-			// nothing. Declining a prompt leaves through break with nothing written.
+			// nothing. Each action first looks for its own earlier adjustment, so that a second
+			// use undoes the first one instead of offsetting the same amount twice. Declining a
+			// prompt leaves through break with nothing written or deleted.
 			switch ( SelectedTransaction.SourceRecordType )
 			{
-              case RecordID.LoanLateFeeSetting : //Add Waive Late Fee Option
+              case RecordID.LoanLateFeeSetting : //Waive Late Fee, or take back an earlier waiver
+	                // Waivers carry no special marker, so the description is what tells them apart
+	                // from other Fees adjustments.
+	                LoanAdjustment EarlierWaiver = FindEarlierOffset( SelectedTransaction, AccountType.Fees, aa => aa.Description == WaivedFeeDescription );
+	                if( EarlierWaiver is not null )
+	                {
+		                OfferToRemoveOffset( EarlierWaiver,
+		                                     "The late fee on " + SelectedTransaction.Date.ToShortDateString() + " has already been waived.  Remove the waiver so that the fee of " + ToAmountString(SelectedTransaction.Amount) + " is charged again?",
+		                                     "Undo Waiver" );
+		                break;
+	                }
+
 	                if( ! ConfirmPrompt("Waive the late fee on " + SelectedTransaction.Date.ToShortDateString() + "?", "Waive Fee") ) break;
 
 	                // The waiver is a Fees adjustment of the negated amount on the same date. For
 	                // example, a late fee of 25 produces an adjustment of -25 on Fees.
-	                LoanAdjustment Waive = new LoanAdjustment { AdjustmentID = Guid.NewGuid(), LoanID = Loan.ID(), Account = AccountType.Fees, AdjustmentDate = SelectedTransaction.Date, Amount = -SelectedTransaction.Amount, Description = "Waived Late Fee", SpecialMarker = 0 };
+	                LoanAdjustment Waive = new LoanAdjustment { AdjustmentID = Guid.NewGuid(), LoanID = Loan.ID(), Account = AccountType.Fees, AdjustmentDate = SelectedTransaction.Date, Amount = -SelectedTransaction.Amount, Description = WaivedFeeDescription, SpecialMarker = 0 };
 	                PortfolioAccess.Write( Waive );
 						
 					PortfolioAccess.calculateLoan( Loan.ID() );
                     break;
-              case RecordID.LoanPaymentSetting : //Skip Payment
+              case RecordID.LoanPaymentSetting : //Skip Payment, or take back an earlier deferral
+	                LoanAdjustment EarlierDeferral = FindEarlierOffset( SelectedTransaction, AccountType.AmountDue, aa => aa.SpecialMarker == AdjustmentSpecialMarkers.Deferral );
+	                if( EarlierDeferral is not null )
+	                {
+		                OfferToRemoveOffset( EarlierDeferral,
+		                                     "The " + ToAmountString(SelectedTransaction.Amount) + " payment due on " + SelectedTransaction.Date.ToShortDateString() + " has already been deferred.  Remove the deferral so that the payment is due on that date again?",
+		                                     "Undo Deferral" );
+		                break;
+	                }
+
 	                if( ! ConfirmPrompt("Defer the " + ToAmountString(SelectedTransaction.Amount) + " payment due on " + SelectedTransaction.Date.ToShortDateString() + "?", "Confirm Delete") ) break;
 	                // A deferral offsets the amount due on that date with a negative AmountDue
 	                // adjustment and is tagged with the Deferral marker.
 	                LoanAdjustment Delayed = new LoanAdjustment { AdjustmentID = Guid.NewGuid(), LoanID = Loan.ID(), Account = AccountType.AmountDue, AdjustmentDate = SelectedTransaction.Date, Amount = -SelectedTransaction.Amount, Description = "Payment Deferred", SpecialMarker = AdjustmentSpecialMarkers.Deferral };
 	                PortfolioAccess.Write( Delayed );
 					
-					// Both actions recalculate the loan by ID alone, with no start date.
+					// Both actions, and undoing either of them, recalculate the loan by ID alone,
+					// with no start date.
 					PortfolioAccess.calculateLoan( Loan.ID() );
                     break;
 			}
         }
         #endregion
         
+
+
+		#region Undoing transaction actions (waived late fees and deferred payments)
+
+		/// <summary>
+		/// Written to every late fee waiver and used to recognise it again later. Waivers that are
+		/// already stored carry this text, so changing it would make them impossible to undo from
+		/// the transaction list.
+		/// </summary>
+		private const string WaivedFeeDescription = "Waived Late Fee";
+
+		/// <summary>
+		/// Returns the adjustment that an earlier action wrote to offset the transaction, or null
+		/// if the transaction is not offset yet. IsSameAction tells the action's own adjustments
+		/// apart from others that happen to have the same account, date and amount.
+		/// </summary>
+		private LoanAdjustment FindEarlierOffset( LoanTransaction InTransaction, AccountType InAccount, Func<LoanAdjustment, bool> IsSameAction )
+		{
+			var						CurrentLoanID		= Loan.ID();
+			List<LoanAdjustment>	Offsets				= new List<LoanAdjustment>();
+
+			foreach( LoanAdjustment A in PortfolioAccess.Matches<LoanAdjustment>( aa => aa.LoanID == CurrentLoanID ) )
+			{
+				if( A.Account == InAccount
+				    && A.AdjustmentDate == InTransaction.Date
+				    && A.Amount == -InTransaction.Amount
+				    && IsSameAction( A ) )
+				{
+					Offsets.Add( A );
+				}
+			}
+
+			// Adjustments do not say which transaction they offset, so equal transactions on the
+			// same date share them. For example, with two late fees of 25 on one day and a single
+			// waiver, the other fee can still be waived. Only when there are as many waivers as
+			// fees is the selected one treated as waived.
+			int EqualTransactions = Transactions?.Count( tt => tt.SourceRecordType == InTransaction.SourceRecordType
+			                                                   && tt.Date == InTransaction.Date
+			                                                   && tt.Amount == InTransaction.Amount ) ?? 1;
+
+			if( Offsets.Count < EqualTransactions )
+			{
+				return null;
+			}
+
+			// The offsets found are all for the same amount, so it makes no difference to the loan
+			// which of them is returned. LastOrDefault gives null when there are none.
+			return Offsets.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Deletes the one adjustment given and recalculates the loan, if the user agrees.
+		/// Declining changes nothing.
+		/// </summary>
+		private void OfferToRemoveOffset( LoanAdjustment InOffset, string Question, string Title )
+		{
+			if( ! ConfirmPrompt( Question, Title ) )
+			{
+				return;
+			}
+
+			PortfolioAccess.Delete( InOffset );
+			PortfolioAccess.calculateLoan( Loan.ID() );
+		}
+		#endregion
 
 
 		#region BLOCK - Borrower
